A sport that still has classes cannot be removed. Checked deletion refuses it with HasClass. Unchecked deletion removes the row anyway and leaves those classes pointing at a sport that no longer exists. The only clean route today is to reassign every class by hand and then delete the sport.

We want to merge one sport into another active sport in one step. Its classes should move to the target and the emptied sport should then go away. The reserved general sport must stay protected. Callers also need to learn beforehand whether a merge is allowed, which targets are offered and how many classes would move.

Right now the sport layer can answer one question about removal: CanDelete reports NotAllowToDelete for NONE_ID and HasClass whenever HasClass finds a row in the Class table whose SportID matches. Delete(id, true) honours that answer and skips the DELETE. Delete(id), which passes false, runs "DELETE FROM Sports WHERE ID=..." unconditionally. So a sport that is still in use has two outcomes: it stays forever, or it is deleted and its classes keep a SportID that matches nothing. Class rows carry a SportName when read, which probably comes from a join on Sports, so orphaned classes would most likely drop out of class listings silently.

The gap is the everyday one: two sports that should have been one, or a sport being retired whose classes belong somewhere else. The data to fix this is already within reach of this class. HasClass names the table and column, "Class" and "SportID", and a single UPDATE of that column moves every class at once. The sport layer is the right owner of this operation because it already owns the rule about which sports may disappear.

I want four public pieces plus two private helpers. CanMerge(sourceId, targetId) answers whether a merge may run. Merge(sourceId, targetId) performs it and returns the same state. GetMergeTargets(sourceId) and GetClassCount(id) give a form what it needs to offer a target and to say how many classes will move. The helpers are IsActiveSport, which checks the target, and MoveClasses, which runs the UPDATE.

For the result type I reuse SportDeleteState rather than inventing another enum. It lives elsewhere in the program, and the form that shows deletion results already understands it. HasClass is deliberately not a blocker for a merge, since moving those classes is the point. NotAllowToDelete covers every reason a merge cannot run. The first is the source being NONE_ID, the reserved sport that the database reset recreates with ID 1 through InsertPartial. The second is the source and target being the same ID. The third is a target that is missing or inactive. I considered throwing ArgumentException for the target problems. But Delete(id, true) already reports refusals through a returned state rather than exceptions, and a form can treat every refusal the same way. I document in CanMerge that NotAllowToDelete carries all three reasons.

Why require an active target? GetList() filters on Status=True, and that is probably what class editing uses to fill its sport picker. Moving classes into an inactive sport would likely hide their sport from the places where they are edited. The target check therefore asks for "SELECT COUNT(*) FROM Sports WHERE ID=x AND Status=True", using the same True literal that GetList already puts into its SQL. I don't use DatabaseHelper.RecordExists for this. Its signature pairs a value with an ID that appears to be excluded for duplicate checks, and I would be guessing at its meaning.

Connection handling follows the two patterns already in the class. CanMerge and GetClassCount use ControlHelpers.OpenIfClosed and CloseIfOpened, exactly like CanDelete. Merge can therefore call CanMerge inside its own Utils.OpenConnection and MainConnection.Close pair without the inner call closing the connection early. This is the same nesting Delete(id, true) relies on when it calls CanDelete. IsActiveSport and MoveClasses do not manage the connection at all. They are private and only reached while CanMerge or Merge holds it open, and I note that in a comment.

Order inside Merge matters. Classes move first, then the source row is deleted. There is no transaction here, since ExecuteCommand takes plain text. If the UPDATE succeeds and the DELETE then fails, we are left with an empty source sport and correctly reassigned classes, which is harmless and can be retried. The reverse order could strand classes on a missing sport, which is exactly the state this change exists to prevent.

Take a concrete case: sport 5 with three classes, and sport 2 active. Today Delete(5, true) returns HasClass and nothing changes, while Delete(5) removes sport 5 and leaves three classes with SportID 5. With the new code, CanMerge(5, 2) returns OK. Merge(5, 2) runs "UPDATE Class SET SportID=2 WHERE SportID=5", then "DELETE FROM Sports WHERE ID=5", and returns OK. GetClassCount(5) afterwards returns 0, and GetClassCount(2) has grown by three.

Second case: Merge(1, 2) returns NotAllowToDelete and touches nothing, because the source is NONE_ID. Merge(5, 5) also returns NotAllowToDelete. The short-circuit in the condition means the target query does not even run when the source check already fails. Merge(5, 9), with no sport 9 or with sport 9 inactive, returns NotAllowToDelete too.

One edge case is a source that does not exist. CanMerge only validates the target, so Merge(42, 2) with no sport 42 returns OK, and both statements simply affect no rows. That matches how Delete behaves for a missing ID, and I see no reason to make merge stricter than delete about its source.

GetMergeTargets builds on GetList(), so it returns active sports ordered the way BuildOrderBy orders them, minus the source. Because GetList joins Users in its WHERE clause, a sport whose UserID has no Users row won't be offered, even though CanMerge would accept it. That is a narrower list, never a wrong one, so I leave it. GetClassCount uses ExecuteScalar with Convert.ToInt32, so the COUNT comes back as an int whatever numeric type the provider returns.

Nothing existing changes behaviour. CanDelete, both Delete overloads, HasClass and the insert and update paths are untouched. The reset form's InsertPartial(new Sport(1, ...)) and Class's use of the Sport constructor and ID still compile and behave as before. Two comments need updating so they stay true: the file header, which lists what the class does, and the NONE_ID summary, which now applies to CanMerge as well as CanDelete.

Tests should pin down several things. Merge moves every class of the source to the target and removes the source. It refuses NONE_ID as a source, the same ID on both sides, and a missing or inactive target, each time with NotAllowToDelete and no row changed. A refused merge leaves GetClassCount unchanged for both sports. GetMergeTargets never contains the source. Finally, calling CanMerge while a connection is already open leaves it open.

@@ -4,7 +4,8 @@
  * SearchFilter, turn each row into a Sport with ReadItem, and close the connection again. Inserts
  * and updates pass their values through GetDBItems, which builds the field list for the database
  * helper. Deletion can be checked first with CanDelete, which gathers every reason that blocks it
- * into one flags value.
+ * into one flags value. A sport that still has classes can instead be merged into another active
+ * sport: its classes are moved to the target and the sport is then deleted.
  */
 namespace MiviZo
 {
@@ -20,7 +21,7 @@
     public class Sport : IEntity
     {
         /// <summary>
-        /// ID of the reserved sport that CanDelete flags as not deletable.
+        /// ID of the reserved sport that CanDelete and CanMerge flag as not deletable.
         /// </summary>
         public const int NONE_ID = 1;
 
@@ -53,6 +54,21 @@
             return none;
         }
 
+        public static SportDeleteState CanMerge(int sourceId, int targetId)
+        {
+            // Unlike CanDelete, classes using the source are not a blocker: Merge moves them to the
+            // target. NotAllowToDelete covers every reason a merge cannot run, namely the reserved
+            // source, a target equal to the source, and a target that is missing or inactive.
+            bool executed = ControlHelpers.OpenIfClosed();
+            SportDeleteState none = SportDeleteState.OK;
+            if (sourceId == NONE_ID || sourceId == targetId || !IsActiveSport(targetId))
+            {
+                none |= SportDeleteState.NotAllowToDelete;
+            }
+            ControlHelpers.CloseIfOpened(executed);
+            return none;
+        }
+
         public static void ChangeStatus(int id)
         {
             Utils.OpenConnection();
@@ -79,6 +95,21 @@
             if (none == SportDeleteState.OK)
             {
                 DatabaseHelper.ExecuteCommand("DELETE FROM Sports WHERE ID=" + id.ToString());
+            }
+            DatabaseHelper.MainConnection.Close();
+            return none;
+        }
+
+        public static SportDeleteState Merge(int sourceId, int targetId)
+        {
+            Utils.OpenConnection();
+            SportDeleteState none = CanMerge(sourceId, targetId);
+            // Classes are moved before the source row is deleted, so no class is ever left pointing
+            // at a sport that no longer exists.
+            if (none == SportDeleteState.OK)
+            {
+                MoveClasses(sourceId, targetId);
+                DatabaseHelper.ExecuteCommand("DELETE FROM Sports WHERE ID=" + sourceId.ToString());
             }
             DatabaseHelper.MainConnection.Close();
             return none;
@@ -133,9 +164,27 @@
             return list;
         }
 
+        public static List<Sport> GetMergeTargets(int sourceId)
+        {
+            // Offers the active sports a merge could move classes into, leaving out the source itself.
+            List<Sport> list = GetList();
+            list.RemoveAll(s => s.ID == sourceId);
+            return list;
+        }
+
         public static bool HasClass(int id)
         {
             return DatabaseHelper.HasMatchingRecord("Class", "SportID", id);
+        }
+
+        public static int GetClassCount(int id)
+        {
+            // Lets a caller tell the user how many classes a merge would move.
+            bool executed = ControlHelpers.OpenIfClosed();
+            OleDbCommand command = new OleDbCommand("SELECT COUNT(*) FROM Class WHERE SportID=" + id.ToString(), DatabaseHelper.MainConnection);
+            int count = Convert.ToInt32(command.ExecuteScalar());
+            ControlHelpers.CloseIfOpened(executed);
+            return count;
         }
 
         public static int Insert(Sport item)
@@ -157,6 +206,19 @@
             return new Sport((int) dr["ID"], dr["Name"].ToString()) { Status = (bool) dr["Status"], RegTime = (DateTime) dr["RegTime"], EditTime = (DateTime) dr["EditTime"], UserInfo = new User((int) dr["UserID"], "") };
         }
 
+        private static bool IsActiveSport(int id)
+        {
+            // Needs an open connection; CanMerge provides it.
+            OleDbCommand command = new OleDbCommand(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2} AND {3}=True", "Sports", "ID", id, "Status"), DatabaseHelper.MainConnection);
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        private static void MoveClasses(int fromId, int toId)
+        {
+            // Needs an open connection; Merge provides it.
+            DatabaseHelper.ExecuteCommand(string.Format("UPDATE {0} SET {1}={2} WHERE {1}={3}", "Class", "SportID", toId, fromId));
+        }
+
         public static int Update(Sport item)
         {
             return DatabaseHelper.UpdateRecord(GetDBItems(item, true), "Sports");
